In the Windows Forms designer, a custom control using this designer still offers resize handles on sides that docking has already fixed. A control docked to the top can be grabbed by its left edge, although the parent sets that edge. Docked controls should offer only the handles that docking leaves free, still narrowed by BorderType and Orientation. Undocked controls should behave as they do today.

The SelectionRules getter starts from base.SelectionRules and then ORs in AllSizeable, so whatever the base rules say about the four sides is overwritten before anything else happens. After that, only BorderType and Orientation take sides away, and Dock plays no part. The base designer probably does narrow its rules for a docked control, but even if it does, the OR puts those handles straight back. The user then sees handles on edges that the parent's layout positions, and dragging one can achieve nothing lasting.

The obvious alternative is to drop the OR and trust the base rules. I don't want that, because the base may hold back sides for reasons other than docking, auto-sizing for instance, and the OR looks like a deliberate decision to offer handles there. Removing it could change what undocked controls get. Taking away only the docked sides, right after the OR, keeps the decision and corrects the one case where it makes no sense. It also keeps the existing comment true: AllSizeable goes in first, and everything later keeps or narrows. Since this happens before the BorderType lookup, controls without that property benefit too.

The mapping from dock style to fixed sides goes into a small private method. Top, Bottom, Left and Right each fix three sides and leave the opposite one free; Fill fixes all four; None fixes nothing. I read the value from the designer's own Control property instead of looking it up through TypeDescriptor. BorderType needs a lookup by name because only some controls have it, whereas every Control has a typed Dock, so no missing-property branch or cast is needed. Moveable isn't one of the side flags, so I leave it to the base rules.

Take a control without BorderType, docked Left. Today it has all four sides sizeable; afterwards only RightSizeable remains. Now take a horizontal control with BorderType true, docked Top. Today the switch leaves it LeftSizeable and RightSizeable, two of the three sides docking controls. Afterwards docking removes top, left and right, the horizontal case removes bottom, and no sizing handle is left. That is correct: the parent decides the width and the border mode already rules out dragging the height. The same control docked Left keeps just its right handle. With Dock set to None the mask is empty, so the result is what it is now.

Two comments stop being accurate and need to follow. The file header says a control without BorderType stays sizeable on every side, and the example in the horizontal case says such a control keeps its left and right handles, which now holds only when it is undocked. A test should go through all six DockStyle values on a control without BorderType and compare the four side flags, then check horizontal and vertical controls with BorderType true under None, Top and Left. It should also confirm that the flags other than the four sides match the base rules.

@@ -1,9 +1,9 @@
 /*
  * Tells the Windows Forms designer how a custom control may be resized and which of its properties
  * and events it lists. The resize rules are worked out on each read from the control's BorderType
- * and Orientation properties, found by name through TypeDescriptor, so a control without
- * BorderType stays sizeable on every side. The property and event filters drop fixed names before
- * the base filters run.
+ * and Orientation properties, found by name through TypeDescriptor, and from its Dock value, so a
+ * control without BorderType stays sizeable on every side that docking leaves free. The property
+ * and event filters drop fixed names before the base filters run.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,6 +28,8 @@
                 object component = base.Component;
                 // AllSizeable is added first, so each later return can only keep or narrow it.
                 selectionRules |= SelectionRules.AllSizeable;
+                // The line above also offers sides that docking fixes, so those are taken out again.
+                selectionRules &= ~GetDockedSides();
                 PropertyDescriptor borderTypeProperty = TypeDescriptor.GetProperties(component)["BorderType"];
                 if (borderTypeProperty == null)
                 {
@@ -50,7 +52,7 @@
                 switch (orientation)
                 {
                     case Orientation.Horizontal:
-                        // For example, a horizontal control with BorderType true keeps only its
+                        // For example, an undocked horizontal control with BorderType true keeps only its
                         // left and right handles, so only its width can be dragged; vertical keeps
                         // only height.
                         return selectionRules & ~SelectionRules.TopSizeable & ~SelectionRules.BottomSizeable;
@@ -59,6 +61,27 @@
                     default:
                         return selectionRules;
                 }
+            }
+        }
+
+        // Returns the sides that the parent's layout positions while the control is docked. Only the
+        // side facing the rest of the parent stays free, and with Fill none does.
+        private SelectionRules GetDockedSides()
+        {
+            switch (Control.Dock)
+            {
+                case DockStyle.Top:
+                    return SelectionRules.TopSizeable | SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
+                case DockStyle.Bottom:
+                    return SelectionRules.BottomSizeable | SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
+                case DockStyle.Left:
+                    return SelectionRules.LeftSizeable | SelectionRules.TopSizeable | SelectionRules.BottomSizeable;
+                case DockStyle.Right:
+                    return SelectionRules.RightSizeable | SelectionRules.TopSizeable | SelectionRules.BottomSizeable;
+                case DockStyle.Fill:
+                    return SelectionRules.AllSizeable;
+                default:
+                    return SelectionRules.None;
             }
         }
 
